The command that creates a new repository workspace from a snapshot only works when its parameter is the snapshot object itself. A list control that allows multiple selection hands over its selected items as a list, so the command stays disabled there even when the user has picked a single snapshot. It should also be available, and open the wizard for that snapshot, when the parameter is a selection list holding just that one item. Selections of several items, empty selections and snapshots without baselines should leave it disabled, and passing a snapshot directly must work as it does today.

Both handlers begin by casting `e.Parameter` straight to `SnapshotWrapper`. That suits a menu that hands over one snapshot object. It does not suit a list control in multiple selection mode, where the natural thing to bind is the selected items collection. The cast on a collection gives null, so `CmdCanExecute` sets `e.CanExecute` to false, and `CmdExecuted` would bail out too if it were reached. The user has chosen one perfectly good snapshot and sees a greyed-out command.

The test for a usable snapshot is also written twice: once as a positive condition in `CmdCanExecute`, and once negated in `CmdExecuted`. If I taught each handler about selections separately, I would have two places that must agree on what counts as a valid selection. A mismatch would give an enabled command that silently does nothing. So the parameter is interpreted in one private method that returns the snapshot to use or null, and both handlers ask it. `CmdExecuted` still repeats the can-execute test, only now by calling the same code.

For the selection type I settle on the non-generic `IList`. WPF exposes the selected items of its multi-selection list controls that way, and arrays, `List<T>` and `ObservableCollection<T>` implement it as well. Accepting any `IEnumerable` would be wider, but it would mean enumerating an unknown sequence on every can-execute query, which WPF raises often. `Count` and an index are cheap and have no side effects on ordinary lists. This needs the `System.Collections` import beside the generic one.

The real design question is what several selected snapshots should mean. The handler could merge their baseline ids and seed the wizard with the union. I reject that: two snapshots may well hold different baselines of the same component, and choosing between them is not something this handler can do sensibly. Picking the first item would be worse, because the user would get a workspace from a snapshot they did not single out. So the selection must have exactly one item. A snapshot selected together with some other kind of object is refused for the same reason, since the count is then two.

Take a parameter that is a one-element array holding a snapshot whose `BaselineIds` are "b1" and "b2". Under the present lines the array is not a `SnapshotWrapper`, the cast gives null, and `e.CanExecute` is false. Under the new lines the direct cast still gives null, but the array is an `IList` with a `Count` of 1, its item casts to the wrapper, the two ids pass the length check, and `e.CanExecute` is true. `CmdExecuted` resolves the same parameter to the same wrapper and carries on past the early return.

Passing that snapshot directly gives true before and after, because the direct cast is tried first and the list branch is skipped. The same snapshot with an empty `BaselineIds` array gives false either way, bare or inside a list. An array of two snapshots is false today and remains false. An empty list has a `Count` of 0 and yields null, as does a null parameter. A list inside a list is not unwrapped; its only item is not a snapshot, so the command stays disabled.

The existing caller obtains its binding through `CreateNewWorkspaceFromSnapshotHandler.GetCommandBinding()`, so that method keeps its name, its empty parameter list and its return type. A selection works through the same binding, and nobody has to opt in. I considered a separate binding for lists, but the command is the same and only the shape of its parameter differs, so a second entry point would just be something to choose wrongly.

A few behaviours around this have to stay put. The early return in `CmdExecuted` still leaves `e.Handled` unset, and the comment saying so remains true. `RepositoryURL` is still not part of the can-execute decision, so a snapshot with a null URL leaves the command enabled and the lookup deals with it later. The opening comment says the wrapper is passed as the command parameter, which is no longer the whole story, so it has to mention the selection form. The summary on `GetCommandBinding` should say it too, as that is where someone wiring up a list would look.

Tests should pin `CanExecute` for a bare snapshot, a one-item list, a two-item list, an empty list, a one-item list holding something else, and a snapshot with no baselines in both forms. For execution, a one-item list should open the wizard with the same baseline ids as the bare snapshot does. One thing to check by hand is a live selected items collection: the bound object stays the same while its contents change, so the enabled state depends on WPF asking again after the selection changes, which it normally does after mouse and keyboard input.

@@ -1,11 +1,13 @@
 /*
  * Registers a WPF command binding that opens the new repository workspace wizard for a
- * SnapshotWrapper passed as the command parameter, seeded with that snapshot's baseline ids. The
- * can-execute handler enables the command only for a wrapper with at least one baseline id. The
- * executed handler repeats that test, resolves the repository from the wrapper's URL, copies the
- * ids into a list and shows the wizard. Any exception along the way is reported through
- * ExceptionHandler instead of leaving the handler.
+ * SnapshotWrapper, seeded with that snapshot's baseline ids. The command parameter is either the
+ * wrapper itself or a selection list whose only item is the wrapper. The can-execute handler
+ * enables the command only for a wrapper with at least one baseline id. The executed handler
+ * repeats that test, resolves the repository from the wrapper's URL, copies the ids into a list
+ * and shows the wizard. Any exception along the way is reported through ExceptionHandler instead
+ * of leaving the handler.
  */
+using System.Collections;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.filesystem.ui.util;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Callers add the returned binding to a control's CommandBindings; the command object is
         /// read from the current pending-changes commands provider at the moment this is called.
+        /// The command parameter may be a SnapshotWrapper or the selected items of a list control;
+        /// a selection enables the command only while it holds a single snapshot and nothing else.
         /// </summary>
         public static CommandBinding GetCommandBinding()
         {
@@ -38,18 +42,17 @@
 
         private static void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
             // RepositoryURL is not checked here; a null URL goes to GetTeamRepository, and any
             // exception it throws is caught below.
-            e.CanExecute = wrapper != null && wrapper.BaselineIds != null && wrapper.BaselineIds.Length > 0;
+            e.CanExecute = FindUsableSnapshot(e.Parameter) != null;
         }
 
         private static void CmdExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
+            SnapshotWrapper wrapper = FindUsableSnapshot(e.Parameter);
             // Repeats the can-execute test; an early return here leaves e.Handled unset, unlike
             // the try path, whose finally always sets it.
-            if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0)
+            if (wrapper == null)
             {
                 // bail out
                 return;
@@ -82,5 +85,32 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the one snapshot the command parameter stands for, or null when there is no
+        /// such snapshot or it has no baseline ids to seed the wizard with.
+        /// </summary>
+        private static SnapshotWrapper FindUsableSnapshot(object parameter)
+        {
+            SnapshotWrapper wrapper = parameter as SnapshotWrapper;
+            if (wrapper == null)
+            {
+                // List controls pass their selected items as an IList. Several items are refused
+                // rather than merged, since snapshots may hold different baselines of the same
+                // component.
+                IList selection = parameter as IList;
+                if (selection == null || selection.Count != 1)
+                {
+                    return null;
+                }
+                wrapper = selection[0] as SnapshotWrapper;
+            }
+
+            if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0)
+            {
+                return null;
+            }
+            return wrapper;
+        }
     }
 }
